The dbml edit command is not always offered for the right selection. A file named "Model.DBML" never gets the command, because the extension is matched only in lower case, although Windows treats the two spellings as the same file type. And when the selection has no hierarchy, the command keeps whatever visibility the previous selection gave it, so it can stay in the menu with nothing to act on. The command should appear and work for a dbml file whatever the letter case of its extension, and be hidden for every other selection, including one with no hierarchy.

The command has two halves that must agree. DbmqEditCmd_BeforeQueryStatus decides whether it is shown, using the name it gets through VSHPROPID_Name, and the click handler decides whether to call AddinHelper.DbmlEdit, using the Name of the ProjectItem. Each half has its own copy of the extension test, and both copies call EndsWith(".dbml") with no comparison argument, which is case-sensitive. The comment in the click handler even states the consequence: "Model.dbml" passes and "Model.DBML" does not.

The second fault is about stale state. The visibility handler assigns cmd.Visible only inside the block that has just read the name property, and its summary says that when no hierarchy is selected, Visible keeps its previous value. The command object outlives any single menu opening, so that previous value belongs to some earlier selection. If that was a dbml file, the command remains on offer for a selection that has no item at all.

I treat these as one problem: the command's visibility does not follow from what is selected now. Correcting the letter case in the click handler alone would change nothing for the user, since the command would still be hidden for "Model.DBML". Correcting it in the visibility handler alone would be worse, because the command would appear and then silently do nothing. Both halves therefore need the same answer for the same name, and the surest way to get that is one private name test that both of them call, rather than two literals kept in step by hand.

For the comparison I use StringComparison.OrdinalIgnoreCase. A file extension is an identifier and not text in the user's language, so an ordinal match suits it better than one that follows the current culture. Lowering the name first and then comparing would also work, but it builds a string for no benefit. The null-or-empty guard that the click handler already has moves into the shared test, so an item without a name is still turned away there.

For the stale state, the smallest fix would be an else branch that sets Visible to false. I prefer to assign Visible once, after the hierarchy block, from an expression that is false when no name was read. That replaces the early return and the two separate assignments, and leaves no path past the sender check on which an old value survives. It relies on selectedObject still being null when the hierarchy block does not run, and a short comment records that.

Take "Model.DBML" as the selected item. Under the present lines EndsWith(".dbml") gives false, Visible becomes false, and the user has no command to click. Under the new ones the shared test gives true, Visible becomes true, and the click handler accepts the same name and passes the project item to DbmlEdit. Now take a dbml file followed by a selection with no hierarchy. Today Visible is true after the first query and still true after the second; afterwards the second query sets it to false.

Ordinary cases keep their results. "Model.dbml" passes both tests as before, "Model.cs" fails both, and a name that merely contains the extension, such as "Model.dbml.cs", still fails because the match is on the end of the name. A hierarchy that yields no name leads to a hidden command, which is also what the present null check gives. What I would still check is DbmlEdit itself: it probably works from the project item it receives, but if it compares the extension again, that comparison needs the same tolerance.

Tests should pin down the name test with lower, upper and mixed case, an unrelated extension, an empty name and null. For visibility, the case that matters is the sequence: query with a dbml item selected, then query with no hierarchy, and expect the command to be hidden. A single query on a fresh command could miss the stale value. The two comments that describe the old behaviour also have to change, since they would otherwise document rules that no longer hold.

@@ -171,9 +171,9 @@
 		                out selectedObject
 	                );
                     var projectItem = selectedObject as ProjectItem;
-                    // The suffix test is case-sensitive: "Model.dbml" passes but "Model.DBML" does
-                    // not.
-                    if (projectItem != null && !String.IsNullOrEmpty(projectItem.Name) && projectItem.Name.EndsWith(".dbml"))
+                    // The name goes through the same test that decides whether the command is
+                    // shown.
+                    if (projectItem != null && IsDbmlFileName(projectItem.Name))
                     {
                         AddinHelper.DbmlEdit(projectItem);
                     }
@@ -181,6 +181,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether an item's name is that of a dbml file. The letter case of the extension
+		/// does not matter, so "Model.dbml" and "Model.DBML" both pass; a null or empty name does
+		/// not. The visibility test and the click handler of the dbml edit command share it, so
+		/// they give the same answer for the same name.
+		/// </summary>
+		private static bool IsDbmlFileName(string name)
+		{
+			return !String.IsNullOrEmpty(name) &&
+				name.EndsWith(".dbml", StringComparison.OrdinalIgnoreCase);
+		}
+
 		private void ExportSqlMetadataHandler(object sender, EventArgs e)
 		{
 			AddinHelper.ExportSqlMetadata();
@@ -213,8 +225,9 @@
 
 		/// <summary>
 		/// Runs before the command is shown. It tests the item's name through VSHPROPID_Name rather
-		/// than its automation object. When no hierarchy is selected, Visible keeps its previous
-		/// value.
+		/// than its automation object. Visible is set on every call, so it never carries over from
+		/// an earlier selection: the command is hidden when no hierarchy is selected or the item
+		/// has no name.
 		/// </summary>
 		private void DbmqEditCmd_BeforeQueryStatus(object sender, EventArgs e)
 		{
@@ -243,14 +256,11 @@
 						projectItemId,
 						(int)__VSHPROPID.VSHPROPID_Name,
 						out selectedObject);
-
-					if (selectedObject != null && selectedObject.ToString().EndsWith(".dbml"))
-					{
-						cmd.Visible = true;
-						return;
-					}
-					cmd.Visible = false;
 				}
+
+				// selectedObject is still null here when there is no hierarchy, and the command is
+				// then hidden.
+				cmd.Visible = selectedObject != null && IsDbmlFileName(selectedObject.ToString());
 			}
 		}
 
